Opening the item shop behaves differently from opening the heart or gold shop. The heart and gold shops refuse to open while the roulette is spinning. They also close any stage, roulette, rank or other shop panel first. The item shop does none of this. It opens on top of whatever is up and overwrites the menu state.

This can leave a second panel on screen that Escape no longer knows about. It also lets the item shop open mid-spin, which clears the spin guard. I want all three shops to follow the same opening rules, so only one shop is up at a time.

Today buyHeart and buyGold share the same opening sequence. First they return early when Vars.state is MENU_ROULLET_START. Then they hide the roulette, stage select or rank panel if the state names one of them. After that they play the button sound, hide the other two shops, show their own shop and set the matching state. buyItem skips the early return and all of the hides. It only plays the sound, sends "show" to itemShopPanel and sets Vars.state to MENU_ITEM.

Take the state MENU_HEART with the heart shop up. Calling buyItem today shows the item shop over the heart shop and sets the state to MENU_ITEM. Escape then hides only the item shop and sets the state to MENU. The heart shop is still on screen, and a second Escape opens the exit prompt on top of it. The state no longer says which panel is up.

Now take MENU_ROULLET_START. buyItem plays the sound, shows the item shop and sets MENU_ITEM. That state replaces the one that made buyHeart and buyGold refuse to open. After it, either shop can open while the wheel is still turning. With the change, buyItem in MENU_ROULLET_START does nothing. In MENU_HEART it hides the heart and gold shops before showing the item shop, so one Escape returns to a clean menu.

The item shop should get the same treatment. The simplest way is to move the shared opening step out of buyHeart and buyGold into one private method. That method does the spin check, closes the three non-shop panels and plays the button sound. It returns whether the shop may open. Each of the three buy methods then calls it and hides the other two shops before showing its own.

I could copy the block into buyItem a third time instead. But it is already duplicated word for word, and a third copy makes it likely that the three drift apart. I keep the sound inside the shared step, after the hides, because that is the order buyHeart and buyGold use now. Their observable behaviour stays exactly the same, including the silent refusal during a spin.

One point needs a look. If the stage select panel has its own path into the item shop, opening the shop now closes the stage panel, just as buyHeart and buyGold already do. That is probably right. The old path was not coherent anyway: Escape from MENU_ITEM sets MENU and would leave the stage panel up without a state. Still, it is worth checking in play that the stage flow does not rely on the panel surviving.

The not-enough prompt for items sets MENU_NOT and shows the gold variant. Its closing path probably goes through buyGold, which already hides the item shop, so nothing changes there. The names buyHeart, buyGold and buyItem stay as they are, because buttons and panels probably reach them through SendMessage. The buyHeart summary has to be rewritten, since its sequence now lives in the shared method. The buyGold summary ("Same sequence as buyHeart") stays true.

A test should set Vars.state to MENU_ROULLET_START, call buyItem, and check that the state is unchanged and no panel got "show". A second test should start in MENU_HEART and check that buyItem sends "hide" to the heart and gold shops and ends in MENU_ITEM. A third should start in MENU_STAGE and check that the stage panel gets "hide". Running the existing buyHeart and buyGold cases unchanged would show the extraction changed nothing for them.

@@ -200,12 +200,13 @@
 	}
 
 	/// <summary>
-	/// Opening is refused while the roulette spins. Any stage, roulette or rank panel that is up is
-	/// closed first, then both other shops, so only the heart shop remains.
-	/// </summary>
-	void buyHeart(){
+	/// Shared opening step of every shop. Returns false while the roulette spins, so the shop
+	/// stays shut; otherwise any stage, roulette or rank panel that is up is closed and the button
+	/// sound plays.
+	/// </summary>
+	bool prepareShop(){
 		if(Vars.state == Vars.STATE.MENU_ROULLET_START)
-			return;
+			return false;
 		if (Vars.state == Vars.STATE.MENU_ROULLET){
 			roullectPanel.SendMessage ("hide");//MenuManager에 있음.
 		}
@@ -216,6 +217,14 @@
 			timeRankPanel.SendMessage ("hide");//MenuManager에 있음.
 		}
 		AudioManager.Instance.Play (Vars.soundSource.getSnd("snd_btn"), 0.5f);//버튼 사운드
+		return true;
+	}
+	/// <summary>
+	/// Runs prepareShop, then closes both other shops, so only the heart shop remains.
+	/// </summary>
+	void buyHeart(){
+		if(!prepareShop())
+			return;
 		goldShopPanel.SendMessage ("hide");//MenuManager에 있음.
 		itemShopPanel.SendMessage ("hide");//MenuManager에 있음.
 		heartShopPanel.SendMessage ("show");//MenuManager에 있음.
@@ -225,25 +234,21 @@
 	/// Same sequence as buyHeart, ending on the gold shop.
 	/// </summary>
 	void buyGold(){
-		if(Vars.state == Vars.STATE.MENU_ROULLET_START)
+		if(!prepareShop())
 			return;
-		if (Vars.state == Vars.STATE.MENU_ROULLET){
-			roullectPanel.SendMessage ("hide");//MenuManager에 있음.
-		}
-		if (Vars.state == Vars.STATE.MENU_STAGE){
-			stageSelectPanel.SendMessage ("hide");//MenuManager에 있음.
-		}
-		if (Vars.state == Vars.STATE.MENU_TIMEMODERANK){
-			timeRankPanel.SendMessage ("hide");//MenuManager에 있음.
-		}
-		AudioManager.Instance.Play (Vars.soundSource.getSnd("snd_btn"), 0.5f);//버튼 사운드
 		heartShopPanel.SendMessage ("hide");//MenuManager에 있음.
 		itemShopPanel.SendMessage ("hide");//MenuManager에 있음.
 		goldShopPanel.SendMessage ("show");//MenuManager에 있음.
 		Vars.state = Vars.STATE.MENU_GOLD;
 	}
+	/// <summary>
+	/// Same sequence as buyHeart, ending on the item shop.
+	/// </summary>
 	void buyItem(){
-		AudioManager.Instance.Play (Vars.soundSource.getSnd("snd_btn"), 0.5f);//버튼 사운드
+		if(!prepareShop())
+			return;
+		heartShopPanel.SendMessage ("hide");//MenuManager에 있음.
+		goldShopPanel.SendMessage ("hide");//MenuManager에 있음.
 		itemShopPanel.SendMessage ("show");//MenuManager에 있음.
 		Vars.state = Vars.STATE.MENU_ITEM;
 	}
